The data source model contract is one flat interface of twenty members. It mixes the commands a view binds to, the busy and enabled state, port and capture file selection, radio frequency selection, and forced values plus the storage path. Any code that needs only one of these, such as the busy switch used by command execution, must still depend on the whole model, and a test double must implement all twenty members. The contract should be split along these lines into groups code can depend on one at a time. Existing users of IDataSourceModel must keep working unchanged.

The interface today declares every member of the data source model in one block. Regions divide it into Commands, State and Data, and two methods, SetBusy and InitializeCommands, sit after the last region. The regions show the grouping the author had in mind, but they are only editor folding. To the compiler and to every consumer there is a single contract with twenty members.

That matters because the consumers differ in what they need. The command base class only calls SetBusy on the model it holds: true at the start, UseBackgroundThread in between, false at the end. The service only calls InitializeCommands on it. Both still reference IDataSourceModel as a whole. So a test of the busy handling in a command needs a stub that also supplies Ports, DebugPorts, FrequencyDictionary, a Frequencies collection, a CurrentFile and the rest. And any member added to the frequency part forces a change to every fake of the busy part.

Counting the members shows the size of the problem. Commands holds three properties plus InitializeCommands, which makes four. State holds three properties plus SetBusy, another four. Data holds twelve properties, and together with the other groups that gives twenty. A stub that exists only to record the sequence true, false passed to SetBusy still implements all twenty today. Once the contract is split, the busy group has IsBusy, BusyMessage, IsEnabled and SetBusy, so a stub for it needs four members.

I split the contract into small interfaces that follow the existing regions, and IDataSourceModel inherits all of them. IDataSourceCommands takes ActiveCommand, CancelActiveCommand, ShowDialog and InitializeCommands. InitializeCommands belongs there because it exists to wire those commands to the service. IDataSourceBusyState takes IsBusy, BusyMessage, IsEnabled and SetBusy. I keep the SetBusy comment about the public setters word for word, because the setters stay exactly as they are.

The Data region holds three different concerns, so I break it up further instead of keeping it as one block. The first group is the ports and the capture file: Ports, DebugPorts, CurrentDebugPort, CurrentPort and CurrentFile. The second is the frequencies: FrequencyDictionary, Frequencies, CurrentFrequency and LastUsedFrequency. The third is ForceFrequency, ForcePort and StoragePath, which are plain string settings that probably come from outside the UI rather than from user selection. I name it IDataSourceOverrides. These groups keep the members in their present order, so each member's doc comment stays where it is and nobody has to relearn the file.

There are other ways to do this. I could keep one interface and only move SetBusy and InitializeCommands up next to the regions they belong to. That tidies the file, but every consumer still depends on all twenty members. I could add new members to the interface, but that breaks the model class in the UI project the moment this compiles. A split through inheritance adds no member the class lacks, so the class keeps satisfying the contract without a change. I also do not make IsBusy or BusyMessage read-only on the new busy interface. That would be a behaviour change the task does not ask for, and the existing comment explicitly promises that setters are available.

Compatibility is the main thing to check. The model class declares itself as implementing IDataSourceModel and exposes SetBusy and InitializeCommands as public methods, so those are implicit implementations. Implicit implementations satisfy members inherited from base interfaces just as they satisfy declared ones. If any member in that class is implemented explicitly, written with the IDataSourceModel prefix, it stops compiling, because the member now lives on a base interface. That still has to be checked in the class. The public void signatures of the two methods suggest the class uses the implicit style throughout.

On the calling side, member lookup on an interface-typed expression includes inherited interface members. So DataSourceModel.SetBusy(true) in the command base class still binds to the same method. DataSourceModel.InitializeCommands(this) in the service does too. For example, SetBusy(UseBackgroundThread) with UseBackgroundThread false reaches the model's SetBusy with false today, and it reaches the same method with the same argument afterwards. The property typed IDataSourceModel on the service keeps its type, so code assigning a model to it is unaffected.

One kind of consumer could notice the difference: anything that reflects over the interface. typeof(IDataSourceModel).GetProperties() currently returns the eighteen properties. After the split it returns none, because reflection on an interface reports only its own declared members and not inherited ones. Binding through a concrete model instance, which is how the view most likely binds, is unaffected. A direct reflection call on the interface type probably does not exist, but it is worth a search before relying on this.

Ambiguity is not a risk here. Each member name appears in exactly one of the new interfaces, so no name is inherited twice through different paths. No member is redeclared with new in IDataSourceModel, and the composite interface body stays empty. The using directives stay as they are. Func and DialogSettings are still needed by the commands group. Dictionary and IList are still needed by the ports and frequencies groups. The RadioFrequency and ZWave types are referenced by their existing names.

The regions themselves go away. Each interface now names its group, and regions across type boundaries would only hide the closing braces. The old one-line summary "Interface IDataSourceModel" moves to the composite interface and is expanded to say that it combines the groups. Each new interface gets a one-sentence summary in the same style as the member comments.

A test for this should pin down three things. First, a class that implements only IDataSourceBusyState can be passed where busy handling is tested. Second, the existing model class is still assignable to IDataSourceModel and to each of the five group interfaces. Third, calling SetBusy and InitializeCommands through an IDataSourceModel reference reaches the same implementation as before. A compile-level check that DataSourceModel converts to IDataSourceFrequencies and IDataSourceOverrides without a cast is enough to cover the third group.

Nothing beyond this interface needs to change for the program to build. Narrowing the field types in the command base class and the service to the smaller interfaces would be the natural follow-up. That changes public property types those classes expose, so it is better left as a separate step once the split is in place.

@@ -6,11 +6,10 @@
 namespace ZWaveZniffer.Interfaces
 {
   /// <summary>
-  /// Interface IDataSourceModel
+  /// Commands and dialog hook a view binds to for opening, closing and cancelling a data source.
   /// </summary>
-  public interface IDataSourceModel
+  public interface IDataSourceCommands
   {
-    #region Commands
     /// <summary>
     /// Gets or sets the active command.
     /// </summary>
@@ -26,10 +25,18 @@
     /// </summary>
     /// <value>The show dialog.</value>
     Func<object, DialogSettings, bool> ShowDialog { get; set; }
+    /// <summary>
+    /// Initializes the commands.
+    /// </summary>
+    /// <param name="dataSourceService">The connection service.</param>
+    void InitializeCommands(IDataSourceService dataSourceService);
+  }
 
-    #endregion
-
-    #region State
+  /// <summary>
+  /// Busy and enabled state shown while a data source operation runs.
+  /// </summary>
+  public interface IDataSourceBusyState
+  {
     /// <summary>
     /// Gets or sets a value indicating whether this instance is busy.
     /// </summary>
@@ -45,9 +52,18 @@
     /// </summary>
     /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
     bool IsEnabled { get; set; }
-    #endregion
+    /// <summary>
+    /// Switches the busy state in one call. IsBusy and BusyMessage also have public setters, so
+    /// callers can change them directly as well.
+    /// </summary>
+    void SetBusy(bool isBusy);
+  }
 
-    #region Data
+  /// <summary>
+  /// Ports and capture files that can be selected as the input of the sniffer.
+  /// </summary>
+  public interface IDataSourcePorts
+  {
     /// <summary>
     /// Gets or sets the ports.
     /// </summary>
@@ -73,6 +89,13 @@
     /// </summary>
     /// <value>The current file.</value>
     ZWave.Layers.FileDataSource CurrentFile { get; set; }
+  }
+
+  /// <summary>
+  /// Radio frequencies known to the sniffer and the one currently selected.
+  /// </summary>
+  public interface IDataSourceFrequencies
+  {
     /// <summary>
     /// Gets or sets the frequency dictionary.
     /// </summary>
@@ -93,6 +116,13 @@
     /// </summary>
     /// <value>The last used frequency.</value>
     byte LastUsedFrequency { get; set; }
+  }
+
+  /// <summary>
+  /// Values that force a frequency or port, and the storage location.
+  /// </summary>
+  public interface IDataSourceOverrides
+  {
     /// <summary>
     /// Gets or sets the force frequency.
     /// </summary>
@@ -108,17 +138,15 @@
     /// </summary>
     /// <value>The storage path.</value>
     string StoragePath { get; set; }
-    #endregion
+  }
 
-    /// <summary>
-    /// Switches the busy state in one call. IsBusy and BusyMessage also have public setters, so
-    /// callers can change them directly as well.
-    /// </summary>
-    void SetBusy(bool isBusy);
-    /// <summary>
-    /// Initializes the commands.
-    /// </summary>
-    /// <param name="dataSourceService">The connection service.</param>
-    void InitializeCommands(IDataSourceService dataSourceService);
+  /// <summary>
+  /// Interface IDataSourceModel. Combines the commands, busy state, port selection, frequency
+  /// selection and override groups, so existing consumers keep a single contract while new code
+  /// can depend on only the group it uses.
+  /// </summary>
+  public interface IDataSourceModel : IDataSourceCommands, IDataSourceBusyState, IDataSourcePorts,
+    IDataSourceFrequencies, IDataSourceOverrides
+  {
   }
 }
